Code that creates a window message can give its title, text, sound clip and picture at construction, but must set the custom sound file, animation, text alignment and window type afterwards. Let all of them be given optionally at construction, with existing calls behaving as today.

The optional-argument constructor takes title, text, customEventSound and imageFile and assigns only those four. Its own summary spells out the gap: CustomSoundFile stays null, AnimationType stays Blend, TextAlignment stays TopLeft and WindowType stays Normal. Code that wants a map sign, or a window without the blend, has to build the object and then adjust it through the properties. That matters because these settings do change what the player gets: MessageBoxes branches on WindowType being SpecialMapSign, passes AnimationType to Show and plays CustomSoundFile when it is not blank.

I extend the existing constructor with four more optional parameters after imageFile. An object initialiser after the call already works, but it splits one description of a message across two syntaxes, and nothing in the signature tells the caller that the other settings exist. A second constructor would be worse: with this many optional parameters, two overloads easily become ambiguous or need their defaults kept in step. Putting the new parameters last keeps positional calls valid, such as the one in GameMain that passes a title, null, Informative and null.

The defaults have to be exactly the values the summary promises today, since the constructor now assigns these properties every time. So new ZXWindowMessage("Hi", "There") gives a null CustomSoundFile, Blend, TopLeft and Normal both before and after. With "Ruins" as title and windowType: TypeOfWindow.SpecialMapSign, the present signature has no such parameter and the call does not compile; with the new one, WindowType is SpecialMapSign and the other three keep their defaults. The cost is that the defaults now live both in the field initialisers and in the signature, as the Informative sound clip already does in the signature.

Two comments stop being true and need to change with it: the constructor summary, and the header sentence saying that the constructor keeps the field defaults for anything it does not set. The parameterless constructor stays as it is, so whatever creates an empty message is unaffected. A test should pin the four defaults after a title-only call, check that they match those of a parameterless instance, and check that each new argument reaches its own property.

@@ -3,8 +3,8 @@
  * sound clip or custom sound file, an animation, the text alignment and the window kind.
  * ExpandableObjectConverter lets a property grid show an instance as a nested, expandable property
  * of its owner. The Category attributes group the fields into Message, Sound, Animation and Format
- * sections. The field initialisers supply the defaults that the optional-argument constructor
- * keeps for anything it does not set. ToString builds the short summary used when the object is
+ * sections. The field initialisers supply the defaults, and the optional-argument constructor
+ * repeats them in its signature. ToString builds the short summary used when the object is
  * shown as one line of text.
  */
 using System;
@@ -44,12 +44,17 @@
         }
 
         /// <summary>
-        /// Sets only title, text, sound clip and picture; CustomSoundFile stays null, AnimationType
-        /// stays Blend, TextAlignment stays TopLeft and WindowType stays Normal.
+        /// Sets every property of the message. Only the title is required; the defaults of the
+        /// other parameters match the field initialisers, so an omitted argument gives the same
+        /// value as the parameterless constructor.
         /// </summary>
         public ZXWindowMessage(string title, string text = null,
             ZXCustomEventSoundType customEventSound = ZXCustomEventSoundType.Informative,
-            string imageFile = null)
+            string imageFile = null,
+            string customSoundFile = null,
+            ZXWindowAnimationType animationType = ZXWindowAnimationType.Blend,
+            ContentAlignment textAlignment = ContentAlignment.TopLeft,
+            TypeOfWindow windowType = TypeOfWindow.Normal)
         {
             this.Title = title;
             this.Text = text;
@@ -57,6 +62,11 @@
             this.CustomEventSound = customEventSound;
 
             this.ImageFile = imageFile;
+
+            this.CustomSoundFile = customSoundFile;
+            this.AnimationType = animationType;
+            this.TextAlignment = textAlignment;
+            this.WindowType = windowType;
 
         }
 
